The pause screen lists the gold, silver and bronze limits and the current run time as plain numbers. Nothing tells the player which medal the paused run can still earn or which limits are already gone, so they have to compare the figures themselves.

When the menu opens, the panel should show where the run stands:
- The medal still in reach is marked in that medal's colour.
- Limits already passed are dimmed.
- The current time takes the colour of the medal it still earns.
- A menu that also has a medal icon or a "time left" label shows them.
- Menus without those extras keep working.

Today `Enable` fills the time panel with four bare strings. `goldTimeLabel`, `silverTimeLabel` and `bronzeTimeLabel` get `level.timeLimitGold`, `timeLimitSilver` and `timeLimitBronze` through `timeLimitFormat`. `currentTimeLabel` gets `LevelTimer.Instance.Elapsed` through `currentTimeLabelFormat`. The labels are never styled in any way. The menu already knows everything needed to work out the medal standing: the three limits and the elapsed time sit in local variables a few lines apart. It just never compares them. That is the gap this work fills, and the logic belongs in this class because it owns those labels and sets them on every `Enable`.

The rule for "which medal is still in reach" has to be exact. A time counts for a medal while it is at or under that medal's limit. So a run paused at exactly 10.00 against a gold limit of 10.00 is still gold. I check from gold downward and return the first limit the time fits under, giving Gold, Silver, Bronze or None. Checking gold first also settles a level whose limits are oddly ordered: the best medal wins and nothing ends up highlighted twice.

I model the result as a small private enum ordered None, Bronze, Silver, Gold, so a higher value means a better medal. That ordering makes the tint rule for each limit label a single comparison:
- The label of the medal still in reach gets that medal's colour.
- Labels for better medals than the one in reach have been passed and get a dimmed colour.
- Labels for worse medals go back to their original colour.

When nothing is in reach, every limit compares as better than None, so all three dim. That is exactly what a run past the bronze limit should show.

Take a level with limits 10.00, 15.00 and 20.00 and a run paused at 12.40. Today the panel shows "10.00", "15.00", "20.00" and "12.40", all in the colour the scene gave them. With the change:
- The gold label dims.
- The silver label turns the silver colour.
- The bronze label keeps its original colour.
- "12.40" is drawn in the silver colour.
- If a margin label is wired, it reads "2.60", the seconds left before silver is lost.

For the same level paused at 25.00, all three limits dim, the current time takes the dimmed colour, the medal icon hides and the margin label is emptied.

Restoring "original colour" means I have to remember what the labels looked like before the menu first tinted them. Otherwise a label that was highlighted on one open would keep that colour on the next. The obvious place to capture the colours would be `Awake`, but that looks unsafe here. The scene setup creates the menu component first and assigns `goldTimeLabel` and the rest afterwards. When a component is added at runtime its `Awake` probably runs before those assignments, so the labels would still be null. I therefore capture the colours lazily on the first `Enable`, guarded by a flag, when the labels are certainly set. Every later `Enable` writes an explicit colour to all four labels, so nothing from a previous open leaks through after a restart or a switch to the next level.

The medal colours and the dimmed colour become public `Color` fields with sensible defaults. This follows the file's existing habit of public, inspector-editable sprite names like `ActiveSprite` and `outerring_dlc`. The medal icon names follow the same pattern as public strings next to the ring sprite names.

The optional icon and margin label become public fields too. The scene wiring for this menu assigns the camera, the other menus and the seven labels, and nothing else. These two new fields therefore stay null in the existing setup, and every use of them is null-checked so the panel colouring works without them. With an icon assigned, it is shown with the matching sprite when a medal is in reach. When none is, it is deactivated via `NGUITools.SetActive`, the same helper the menu uses for itself. The margin label gets the limit minus the elapsed time through its own format constant, matching how every other format in the file has a named constant. The margin can never be negative, because the medal was chosen only when the time is at or under its limit.

One detail about types: I only know the limits are numeric, since they go through `{0:0.00}`. Comparing the float `elapsedTime` against them compiles whether they are float, double or int. Where I return a limit as a float for the margin, I cast explicitly so that also compiles in each case.

I considered putting the colouring into `Select` or next to the collection-name checks for the DLC sprites. Neither fits: `Select` runs on every wheel move and is about the item buttons, and the DLC branch is about the ring artwork. The standing only changes when the menu opens, so one call right after `currentTimeLabel.text` is set in `Enable` is the natural place. It runs after the four label texts are final and uses the same `level` and `elapsedTime` locals.

I also considered colouring `captionLabel`, which shows the best time, by the medal that best time earned. How a level with no recorded best time reports `BestTime` is not clear from this class; it might be zero, which would wrongly read as gold. So I leave the caption alone.

Nothing a caller relies on changes:
- `Enable` and `Disable` keep their signatures.
- The label texts keep their exact formats.
- The pause flag, the wheel selection and the DLC sprites are handled as before.
- The new public fields only add optional wiring.

The class header comment gains a sentence describing the time panel's new behaviour, so it stays an accurate summary of what `Enable` does.

Tests should pin down:
- The boundary cases: a time exactly equal to a limit still earns that medal, and a hair over it falls to the next one.
- The all-missed case: every limit dims, the icon hides and the margin is empty.
- Colour restore: a second `Enable` with a better time puts the original colour back on a label that was dimmed the first time.
- No wiring: a menu with neither the icon nor the margin label enables without errors.

@@ -6,6 +6,9 @@
  * button with localized text. Clicking the selected item or the main button runs
  * handlers[Selection]. Swipe, arrow, confirm, cancel and start messages feed Forward, Reverse, the
  * handlers or OnResume, and each handler passes control to InGameButtons or LevelSelectMenu.
+ * The time panel also shows where the paused run stands against the medal limits: the limit the
+ * run can still beat is highlighted, limits already passed are dimmed, and the current time takes
+ * the colour of the best medal still in reach.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,25 @@
     public UILabel goldTimeLabel;
     public UILabel silverTimeLabel;
     public UILabel bronzeTimeLabel;
+    /// <summary>
+    /// Optional: shows the medal the paused run is still on course for, and is hidden when every
+    /// limit has already passed. Left unassigned, the time panel works without it.
+    /// </summary>
+    public UISprite medalSprite;
+    /// <summary>
+    /// Optional: shows how many seconds remain before the highlighted limit is passed, and is
+    /// emptied when no medal is left.
+    /// </summary>
+    public UILabel medalMarginLabel;
+
+    public Color goldColor = new Color(1f, 0.84f, 0f);
+    public Color silverColor = new Color(0.75f, 0.75f, 0.8f);
+    public Color bronzeColor = new Color(0.8f, 0.5f, 0.2f);
+    /// <summary>
+    /// Tint for limits the run has already gone past, and for the current time once no medal is
+    /// left.
+    /// </summary>
+    public Color missedColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
     public string itemBackgroundSprite = "optional_graphic";
     public string ActiveSprite = "active_graphic";
@@ -36,6 +58,10 @@
 
     public string outerring = "outerring";
     public string outerring_dlc = "outerring_dlc";
+
+    public string goldMedalSprite = "medal_gold";
+    public string silverMedalSprite = "medal_silver";
+    public string bronzeMedalSprite = "medal_bronze";
     public const string nextLevelIconSprite = "next_icon";
     public const string restartIconSprite = "retry_icon";
     public const string levelsIconSprite = "exit_icon";
@@ -45,6 +71,7 @@
     public string captionLabelCompleted = "Completed";
     public string captionLabelUncompleted = "Uncompleted";
     private const string bestTimeLabelFormat = ": {0:0.00}";
+    private const string medalMarginLabelFormat = "{0:0.00}";
     private const float delay = 0.01f;
 
     private SmartLocalization.LanguageManager thisLanguageManager;
@@ -67,6 +94,28 @@
     /// </summary>
     bool rotating;
     Key stringKey;
+
+    /// <summary>
+    /// Ordered from worst to best, so a higher value means a better medal.
+    /// </summary>
+    private enum Medal
+    {
+        None,
+        Bronze,
+        Silver,
+        Gold
+    }
+
+    /// <summary>
+    /// Colours the time labels had before the menu first tinted them; restored for limits the run
+    /// has not reached yet. Captured on the first Enable rather than in Awake, because the labels
+    /// may be assigned only after the component is created.
+    /// </summary>
+    bool timeLabelColorsCaptured;
+    Color goldLabelColor;
+    Color silverLabelColor;
+    Color bronzeLabelColor;
+    Color currentTimeLabelColor;
 
     new private void Awake()
     {
@@ -144,6 +193,10 @@
         silverTimeLabel.text = string.Format(timeLimitFormat, level.timeLimitSilver);
         bronzeTimeLabel.text = string.Format(timeLimitFormat, level.timeLimitBronze);
         currentTimeLabel.text = string.Format(currentTimeLabelFormat, elapsedTime);
+
+        // Recomputed on every Enable, so a restart or a new level never keeps the previous
+        // run's highlight.
+        ShowMedalStanding(level, elapsedTime);
         // These three collection names get the _dlc ring and half-circle sprites; the else branch
         // restores the defaults because the same menu object is reused across collections.
         if (LevelManager.Instance.CurrentLevel.levelCollection.name == "Impeccaball" ||
@@ -172,6 +225,76 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    /// <summary>
+    /// Tints the three limit labels and the current time by the medal the paused run still earns,
+    /// and updates the optional medal icon and margin label when they are assigned.
+    /// </summary>
+    private void ShowMedalStanding(LevelInfo level, float elapsedTime)
+    {
+        CaptureTimeLabelColors();
+
+        Medal medal = GetMedal(level, elapsedTime);
+
+        goldTimeLabel.color = TintForLimit(Medal.Gold, medal, goldLabelColor);
+        silverTimeLabel.color = TintForLimit(Medal.Silver, medal, silverLabelColor);
+        bronzeTimeLabel.color = TintForLimit(Medal.Bronze, medal, bronzeLabelColor);
+
+        if (medal == Medal.None)
+        {
+            currentTimeLabel.color = missedColor;
+        }
+        else
+        {
+            currentTimeLabel.color = ColorForMedal(medal);
+        }
+
+        if (medalSprite != null)
+        {
+            if (medal == Medal.None)
+            {
+                NGUITools.SetActive(medalSprite.gameObject, false);
+            }
+            else
+            {
+                NGUITools.SetActive(medalSprite.gameObject, true);
+                medalSprite.spriteName = SpriteForMedal(medal);
+            }
+        }
+
+        if (medalMarginLabel != null)
+        {
+            if (medal == Medal.None)
+            {
+                medalMarginLabel.text = string.Empty;
+            }
+            else
+            {
+                // Never negative: the medal was only chosen because the time is at or under
+                // its limit.
+                medalMarginLabel.text = string.Format(medalMarginLabelFormat, GetMedalLimit(level, medal) - elapsedTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The limit of the medal still in reach is highlighted, better medals have been passed and
+    /// are dimmed, and worse medals keep the label's original colour.
+    /// </summary>
+    private Color TintForLimit(Medal limit, Medal reached, Color baseColor)
+    {
+        if (limit == reached)
+        {
+            return ColorForMedal(limit);
+        }
+
+        if (limit > reached)
+        {
+            return missedColor;
+        }
+
+        return baseColor;
+    }
+
     //Only for itembuttons
     void Select(int index)
     {
@@ -232,6 +355,46 @@
         return Key.none;
     }
 
+    /// <summary>
+    /// Best medal a run still earns at the given time. A limit counts while the time is at or
+    /// under it, so 10.00 against a gold limit of 10.00 is still gold; limits are checked from
+    /// gold down, so the best fitting medal wins.
+    /// </summary>
+    private Medal GetMedal(LevelInfo level, float time)
+    {
+        if (time <= level.timeLimitGold)
+        {
+            return Medal.Gold;
+        }
+
+        if (time <= level.timeLimitSilver)
+        {
+            return Medal.Silver;
+        }
+
+        if (time <= level.timeLimitBronze)
+        {
+            return Medal.Bronze;
+        }
+
+        return Medal.None;
+    }
+
+    private float GetMedalLimit(LevelInfo level, Medal medal)
+    {
+        switch (medal)
+        {
+            case Medal.Gold:
+                return (float)level.timeLimitGold;
+            case Medal.Silver:
+                return (float)level.timeLimitSilver;
+            case Medal.Bronze:
+                return (float)level.timeLimitBronze;
+            default:
+                return 0f;
+        }
+    }
+
     private void OnItemClick(GameObject obj)
     {
         // Clicking a different item only rotates to it; clicking the item that is already selected
@@ -391,4 +554,52 @@
             manager.Play(preferredMusicTrack);
         }
     }
+
+    private Color ColorForMedal(Medal medal)
+    {
+        switch (medal)
+        {
+            case Medal.Gold:
+                return goldColor;
+            case Medal.Silver:
+                return silverColor;
+            case Medal.Bronze:
+                return bronzeColor;
+            default:
+                return missedColor;
+        }
+    }
+
+    private string SpriteForMedal(Medal medal)
+    {
+        switch (medal)
+        {
+            case Medal.Gold:
+                return goldMedalSprite;
+            case Medal.Silver:
+                return silverMedalSprite;
+            case Medal.Bronze:
+                return bronzeMedalSprite;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the time labels' own colours once, before the first tint, so limits the run has
+    /// not reached can be shown as the scene styled them.
+    /// </summary>
+    private void CaptureTimeLabelColors()
+    {
+        if (timeLabelColorsCaptured)
+        {
+            return;
+        }
+
+        goldLabelColor = goldTimeLabel.color;
+        silverLabelColor = silverTimeLabel.color;
+        bronzeLabelColor = bronzeTimeLabel.color;
+        currentTimeLabelColor = currentTimeLabel.color;
+        timeLabelColorsCaptured = true;
+    }
 }
